Moving text between cells and comments always throws away what was already there. Turning cell text into comments, or taking text from a neighbouring column, replaces any comment the cell had. Turning comments into cell text overwrites the cell's own text. Users who keep running notes lose earlier notes without warning.

We want an optional way to add the new text on a new line after what is already there. Running it twice must not repeat the text. Where joining would turn a number or date into text, leave that cell alone and count it as skipped. Today's behaviour stays the default.

All three tools that move text replace whatever is already at the target. The private `SetComment` helper calls `cell.ClearComments()` and then `cell.AddComment(text)`. Both `FromCells` and `FromColumn` write through it, so every earlier comment on the cell is lost. `ToCells` goes the other way: it sets `cell.Value2 = text`, so the cell's own text is gone once the comment is moved in. That suits a one-off conversion. It does not suit a sheet where comments build up as a log, or where a cell holds a label that the comment should extend. The user's only choice today is to copy the old text by hand first.

I want an opt-in append mode on these three operations. The new text goes on a new line after what is already there. I add it as a trailing optional `bool append = false` on `FromCells`, `ToCells` and `FromColumn`. The callers pass `(range, emptyCells)`, `(range, deleteComments)` and `(range, lastCommentOffset)`. They still compile and behave exactly as before, because the default takes the current path. A command that wants appending can pass the flag later.

For comments, the natural place for the logic is `SetComment`, since both writers already go through it. With `append` set, the helper reads `cell.Comment`. If a comment is there, it rewrites that comment's text as old text plus a line feed plus the new text. With no comment, or with `append` off, it falls through to the existing clear-and-add. I rewrite the comment through `Comment.Text` with one argument rather than clearing and adding the joined text. The file already calls `Text()` to read a comment. Setting the text in place keeps the comment's shape, so a size fitted by `SetFont` is not thrown away. Clearing and adding would bring back a default-sized box. The `COMException` catch wraps the new branch too, so a refusal still shows up as `false` and counts as skipped. If the existing comment is empty, I write only the new text, so the comment does not start with a blank line.

Line feed is the separator because Excel uses it for line breaks, both in comment text and in cell text entered with a manual break. So the result looks like a normal two-line note in either place.

Repeating a run is the edge case that matters most. Without a guard, each run with append set would add the same text again. I add a small private helper, `AlreadyEnds`. It is true when the cell's comment equals the text or ends with a line feed followed by it. I use an ordinal comparison because this is about exact repetition, not about language. `FromCells` and `FromColumn` check it before writing and skip that cell without counting it. That matches how both already treat empty text: nothing to put, nothing changed. In `FromCells` this also means the cell is not emptied on such a run. That is deliberate: the cell is left exactly as it is. I say so in the remarks.

The line-feed prefix stops a false match. A comment "pre-checked" does not count as already ending with "checked". Only a comment whose last line is "checked", or which is exactly "checked", counts.

`ToCells` needs more care because cell values have types. `Value2` is null for an empty cell, a string for text, and a double or boolean for numbers, dates and true/false. Appending text to a number would turn it into a text cell holding, say, "7" and the note. That silently breaks any formula that reads it. So in append mode a non-string, non-null `Value2` makes the cell count as skipped. The `continue` comes before `ClearComments`, so the comment is kept. Skipped is the right bucket: the user asked for a change that was not made, and the caller's report probably shows skipped counts already, as it does for refused comments.

For a text cell, `ToCells` joins the old value and the comment text with a line feed. When the cell text already equals the comment text or ends with it after a line feed, the cell is left alone, comment included. That is the same repeat guard the comment side uses. An empty comment in append mode is treated the same way. Otherwise it would leave a trailing line break on a cell that has text. With no text in the cell, the comment text is written as it is today. So append on an empty cell behaves like the default.

Order matters for the formula guard. Today the apostrophe is prefixed when the comment text starts with `=`, `+`, `-` or `@`. In append mode the first character of what gets written is the old cell text, not the comment. So the joining must happen before the check. Then a text cell holding "=total", which `Value2` returns without its prefix character, gets the apostrophe back once "more" is joined after it. Without that, Excel would try to read it as a formula. I reword the comment above that check to speak of "text" rather than "comment text", since it no longer always is.

Example: cell A1 shows "42" and has the comment "checked". `FromCells(range, false)` today, and with the flag left off, gives A1 the comment "42" and counts one change. With `append` true, the comment becomes "checked" then a new line then "42", still one change. A second run with `append` finds the comment ending with a line feed and "42", leaves it, and counts nothing.

Example for the other direction: B2 holds the text "note" and carries the comment "later"; B3 holds the number 7 and carries the comment "x". `ToCells(range, false)` today writes "later" into B2 and "x" into B3. That is two changes, and both old values are lost. With `append` true, B2 becomes "note", a line break, "later", counted as one change. B3 is counted as one skipped and keeps both its 7 and its comment.

`FromColumn` needs only its signature, its summary, and the guard and extra argument at its single write. The off-sheet `Sel.Beside` case and the empty-text case come first and are untouched. `DeleteAll`, `SetFont` and `Comments` do not move text and stay as they are. The doc comments on the three public methods gain at least a sentence each about append. The `SetComment` summary now describes both paths, so neither comment claims replacement is the only outcome.

Tests should pin the default path first. With the flag omitted, a cell that had a comment ends up with only the new text, as now. For append: an existing comment gains the text after a line feed; a cell with no comment gets a plain new one; a second run leaves the comment unchanged and reports zero changes. On the `ToCells` side: a number cell is skipped and keeps its comment; a text cell starting with "=" comes out with the apostrophe and the joined text; an empty cell receives just the comment text. A check that an appended comment keeps a font size set earlier by `SetFont` would confirm the in-place rewrite does what I expect of it. That part of the COM behaviour is probably right but still worth checking.

@@ -44,11 +44,35 @@
             return kept;
         }
 
-        /// <summary>Puts a comment on a cell in place of any it had. False where Excel refuses it.</summary>
-        static bool SetComment(Excel.Range cell, string text)
+        /// <summary>
+        /// True where the cell's comment already ends with the text, so appending it again would
+        /// only repeat it.
+        /// </summary>
+        static bool AlreadyEnds(Excel.Range cell, string text)
+        {
+            Excel.Comment old = cell.Comment;
+            if (old == null) return false;
+            string had = old.Text();
+            return had == text || had.EndsWith("\n" + text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts a comment on a cell in place of any it had, or with append adds the text on a
+        /// new line below the comment it has. False where Excel refuses it.
+        /// </summary>
+        static bool SetComment(Excel.Range cell, string text, bool append)
         {
             try
             {
+                Excel.Comment old = append ? cell.Comment : null;
+                if (old != null)
+                {
+                    // The text is rewritten in place, so the comment keeps its shape and size.
+                    string had = old.Text();
+                    old.Text(had.Length > 0 ? had + "\n" + text : text);
+                    return true;
+                }
+
                 // The old comment is cleared first, since AddComment fails on a cell that already
                 // has one.
                 cell.ClearComments();
@@ -63,14 +87,17 @@
 
         /// <summary>
         /// Each selected cell's text becomes a comment on it, in place of any
-        /// it had. The emptyCell switch also clears the cell; a formula cell
+        /// it had, or with append added on a new line below the comment it
+        /// has. The emptyCell switch also clears the cell; a formula cell
         /// keeps its formula.
         /// </summary>
         /// <remarks>
         /// A cell that refuses the comment is counted as skipped rather than
-        /// failing the run, and every later cell still gets its comment.
+        /// failing the run, and every later cell still gets its comment. When
+        /// appending, a cell whose comment already ends with its text is left
+        /// as it is, so a second run does not repeat the text.
         /// </remarks>
-        public static Outcome FromCells(Excel.Range selection, bool emptyCell)
+        public static Outcome FromCells(Excel.Range selection, bool emptyCell, bool append = false)
         {
             Outcome done = new Outcome();
 
@@ -83,7 +110,10 @@
                 string comment = Convert.ToString(cell.Text);
                 if (string.IsNullOrEmpty(comment)) continue;
 
-                if (!SetComment(cell, comment)) { done.Skipped += 1; continue; }
+                // Appending the same text again would only repeat it, so the cell is left alone.
+                if (append && AlreadyEnds(cell, comment)) continue;
+
+                if (!SetComment(cell, comment, append)) { done.Skipped += 1; continue; }
 
                 done.Changed += 1;
 
@@ -95,9 +125,15 @@
 
         /// <summary>
         /// Each comment in the selection becomes its cell's text, and is
-        /// deleted when told to. A formula cell is left alone.
-        /// </summary>
-        public static Outcome ToCells(Excel.Range selection, bool deleteComment)
+        /// deleted when told to. A formula cell is left alone. With append the
+        /// comment's text goes on a new line below the text the cell has.
+        /// </summary>
+        /// <remarks>
+        /// Appending only joins onto text: a cell holding a number, date or
+        /// true/false is counted as skipped and keeps its comment. A cell whose
+        /// text already ends with the comment's text is left as it is.
+        /// </remarks>
+        public static Outcome ToCells(Excel.Range selection, bool deleteComment, bool append = false)
         {
             Outcome done = new Outcome();
             if (selection == null) return done;
@@ -110,8 +146,25 @@
                 if (Convert.ToBoolean(cell.HasFormula)) { done.Formulas += 1; continue; }
 
                 string text = comment.Text();
-                // The apostrophe stops comment text that starts with these characters from being
-                // read as a formula.
+                if (append)
+                {
+                    object had = cell.Value2;
+                    // Joining text onto a number, date or true/false would turn it into text.
+                    if (had != null && !(had is string)) { done.Skipped += 1; continue; }
+
+                    string hadText = (string)had;
+                    if (!string.IsNullOrEmpty(hadText))
+                    {
+                        // Nothing to add, or the comment's text is already there from an earlier run.
+                        if (text.Length == 0 || hadText == text
+                            || hadText.EndsWith("\n" + text, StringComparison.Ordinal))
+                            continue;
+                        text = hadText + "\n" + text;
+                    }
+                }
+
+                // The apostrophe stops text that starts with these characters from being read as
+                // a formula.
                 if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
                     text = "'" + text;
                 cell.Value2 = text;
@@ -125,9 +178,11 @@
 
         /// <summary>
         /// The text of the cell a given number of columns away becomes a
-        /// comment on each visible selected cell in the used rows.
-        /// </summary>
-        public static Outcome FromColumn(Excel.Range selection, int columnOffset)
+        /// comment on each visible selected cell in the used rows. With append
+        /// it goes on a new line below the comment the cell has, unless that
+        /// comment already ends with it.
+        /// </summary>
+        public static Outcome FromColumn(Excel.Range selection, int columnOffset, bool append = false)
         {
             Outcome done = new Outcome();
             if (selection == null || columnOffset == 0) return done;
@@ -149,7 +204,9 @@
                 string text = Convert.ToString(source.Text);
                 if (string.IsNullOrEmpty(text)) continue;   // nothing to put, nothing changed
 
-                if (SetComment(cell, text)) done.Changed += 1; else done.Skipped += 1;
+                if (append && AlreadyEnds(cell, text)) continue;   // already there, nothing changed
+
+                if (SetComment(cell, text, append)) done.Changed += 1; else done.Skipped += 1;
             }
             return done;
         }
